Bet rows only show the bet side as a color: pink for lay and blue for everything else. The check is strict. A type sent as "l" or " L" is painted as a back bet. A bet with no type at all throws while the row's color is read, which can break the ledger detail list. Rows should also show the side as a plain word, "Back" or "Lay", so the meaning does not rest on color alone. The word and the color must always agree. A missing type should give an empty label and the back color, not a crash.

Today the bet side reaches the screen through a single property, `betypeclr`. Its getter calls `BetType.ToString()` and compares the result to the literal "L" with plain string inequality. Anything that is not exactly that one character gets "#72bbef", the blue. An exact "L" gets "#faa9ba", the pink. The comment above the comparison already says this: lowercase "l" gets blue, and BetType must be non-null. So the weaknesses are known. Nothing handles them yet.

The first problem is consistency. The type is a free string that comes back from the API; the ledger detail page loads a list of these objects from `GetClientBets`. If the feed ever sends "l", or pads the value to " L", the row is colored as a back bet even though it is a lay. Nothing else on the row shows the side, so the user has no way to notice the mistake.

The second problem is the null case. `BetType.ToString()` on a null BetType throws a NullReferenceException inside a property getter that a list template reads for every row. One record without a type is enough to disturb the whole list, and the user gets nothing useful from it.

The third problem is that color is the only carrier of meaning. A pink or blue row is fine for a practised user. It is unreadable for anyone who cannot tell the two hues apart, and it carries no meaning in text. A readable label, "Back" or "Lay", fixes that. It has to come from the same rule as the color, otherwise the two can disagree on the same row.

So I want one place that decides "is this a lay bet". I will make it a small private method, `IsLayBet`. It returns false for a null BetType. Otherwise it trims the value and compares it to "L" with `StringComparison.OrdinalIgnoreCase`. The ordinal comparison avoids any culture-specific casing surprises on a single ASCII letter, and `using System;` already brings in `StringComparison`. Both `betypeclr` and the new label property call this method, so they cannot drift apart.

I considered normalizing the value in the `BetType` setter instead, by trimming and upper-casing it on the way in. That would change the stored value that callers read back. The exchange stub builds these objects and the API probably fills them by deserialization, so I would rather not rewrite data on assignment. I also considered a value converter in the page markup. That would split the rule between the markup and this class, while every other display rule for this record lives here as a computed string property. The existing pattern is a getter that recomputes on every read, writes into a backing field, and has a setter that only touches that field. The new label follows the same pattern with a `bettypetext` field, so it binds the same way as `WonLost` or `stakee`.

The label has one decision of its own: what to show when the type is missing or blank. Guessing "Back" would put a claim on screen that the data does not support, so a blank or missing BetType gives `string.Empty`. Any other value that is not a lay bet reads "Back". That matches how the color has always treated non-lay values. For the color itself I keep blue for blank and null. An empty string already produced blue under the current code, and changing that would alter a row that works today. Null now produces blue instead of throwing. That is the one difference a caller could observe beyond the lowercase and padded cases, and it is what the task asks for.

The two hex strings now appear where the color is chosen and also need a stable home. I move them into `LayColor` and `BackColor` constants next to the fields, with a short comment. The values stay character for character "#faa9ba" and "#72bbef", so no existing row changes color. The comment inside `betypeclr` claims that lowercase "l" gets blue and that BetType must be non-null. Both claims become false, so I rewrite it to describe the case-insensitive, space-tolerant comparison and the blue fallback for blank or missing values. The file header says win/loss and bet type map to color strings. I extend it to mention the word label and the relaxed lay check.

Some examples. With BetType "L", the present code gives "#faa9ba", and the new code gives "#faa9ba" and the label "Lay". With BetType "l", the present code gives "#72bbef", and the new code gives "#faa9ba" and "Lay". With BetType " L ", the present code compares " L " to "L", finds them unequal and gives blue; the new code trims first and gives pink and "Lay". With BetType "B", both versions give "#72bbef", and the label is "Back". With BetType null, the present getter throws; the new one gives "#72bbef" and an empty label.

The existing rule tests still hold. They set BetType to "L" and expect "#faa9ba", then to "B" and expect "#72bbef". Both paths give the same strings as before. The tests also touch the win/loss and odds properties, and I leave those alone.

A test should pin down the new behaviour alongside the old. "l" and " L " should give the pink color and "Lay". "B" should give "Back" and blue. A null BetType should give blue and an empty label without throwing. It is also worth asserting, for each of these inputs, that the label and the color agree: "Lay" always comes with "#faa9ba", and "Back" or empty always comes with "#72bbef". That is the guarantee the shared helper exists to give.

Beyond this class, the row template probably needs a text element bound to the new label before users see the word. That belongs with the page. The property here has to be in place first, and it is harmless while nothing binds to it yet.

@@ -3,6 +3,8 @@
  * derived getter recomputes from the underlying decimal or BetType on every read, so a value
  * passed to a setter only lands in the backing field and the next get replaces it. Amounts show as
  * whole numbers and odds with two decimals, and win/loss and bet type also map to color strings.
+ * The bet type is also shown as a word, "Back" or "Lay", and both that word and the bet type color
+ * treat "L" as a lay bet regardless of case or surrounding spaces, so the two always agree.
  */
 using System;
 
@@ -15,6 +17,11 @@
         string stakefinal ;
         string bettypecolor;
         string avgod;
+        string bettypetext;
+
+        // Row colors for the two sides of a bet.
+        const string LayColor = "#faa9ba";
+        const string BackColor = "#72bbef";
 
         public string Status { get; set; }
         public decimal Stake { get; set; }
@@ -33,6 +40,32 @@
         public decimal Credit { get; set; }
 
         public string FullOdds { get; set; }
+
+        public string BetTypeText
+        {
+            get
+            {
+                // A blank or missing BetType shows as an empty label rather than guessing a side,
+                // while any other value that is not a lay bet reads as "Back".
+                if (string.IsNullOrWhiteSpace(BetType))
+                {
+                    bettypetext = string.Empty;
+                }
+                else if (IsLayBet())
+                {
+                    bettypetext = "Lay";
+                }
+                else
+                {
+                    bettypetext = "Back";
+                }
+                return bettypetext;
+            }
+            set
+            {
+                bettypetext = value;
+            }
+        }
 
         public string AvgOddss
         {
@@ -104,18 +137,17 @@
         {
             get
             {
-                bettypecolor = BetType.ToString();
-
-                // Only an exact "L" gets the pink color, and every other value, including
-                // lowercase "l", gets blue. BetType must be non-null here.
-                if(bettypecolor != "L")
+                // A lay bet gets the pink color and every other value, including a blank or
+                // missing BetType, gets blue. The comparison ignores case and surrounding
+                // spaces, so "l" and " L " count as lay just as "L" does.
+                if (IsLayBet())
                 {
-                    bettypecolor = "#72bbef";
+                    bettypecolor = LayColor;
                 }
                 else
                 {
-                    bettypecolor = "#faa9ba";
-                }  
+                    bettypecolor = BackColor;
+                }
                 return bettypecolor;
             }
             set
@@ -123,5 +155,12 @@
                 bettypecolor = value;
             }
         }
+
+        // True when BetType marks a lay bet; shared by the label and the color so they agree.
+        bool IsLayBet()
+        {
+            return BetType != null
+                && string.Equals(BetType.Trim(), "L", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
